A holder that has raised one of these flags several times with the same cookie has no way to give everything back in one go. It has to remember its own tally and decrement exactly that often: one call short leaves the flag on, one too many is reported as a failure. Let a holder find out how many holds its cookie has and drop them all together, with at most one deactivation. Dropping without a cookie should be refused. Where cookies are not recorded, nothing should be dropped, with a complaint if the flag is still on. Existing calls must behave as before.

Decrement works on one hold at a time. When refCount reaches zero it raises OnDeactivated and calls SetDirty, and after that, if cookies is not null, it takes a single matching entry out of the list. The comment there spells out the consequence: after Increment(a) twice, two Decrement(a) calls succeed and a third one fails. The list therefore already knows how many holds a cookie has, but nothing lets the holder ask, so the holder has to keep a second tally that can drift from the first.

That matters most at cleanup. Callers such as the buff code pass themselves as the cookie to both Increment and Decrement, and combat code calls Decrement(this). A holder that stacks its holds and then goes away has to replay the right number of calls. Too few leave the flag true with nobody left to clear it, and too many reach the Fail branch with the "not found" message.

I want two public members. CountHeldBy returns how many recorded entries equal a cookie, and DecrementAll removes all of them and returns how many holds it released. I keep the Decrement prefix because it sits beside Decrement and does the same job for a whole cookie. Nothing about the signatures of the existing methods needs to move.

The obvious cheap version is a loop: count the matches, then call Decrement that many times. I decide against it because Decrement raises OnDeactivated before it removes the cookie. A handler that asks about the cookie during the last pass would still find one entry, and a handler that releases the cookie again would act on a hold that is already gone. Taking the entries out first with RemoveAll, then lowering refCount, then raising the event gives handlers a settled state. I leave the order inside Decrement alone, since handlers may rely on it.

Matching has to agree with what cookies.Remove does, otherwise the two ways of releasing would disagree about who holds what. Remove on a list of objects uses default equality, so I compare with object.Equals rather than by reference. This is a practical point, because the physics body code passes the string "Died" as a cookie, and equal strings should count as the same holder.

Take a flag held three times by a and once by b, so refCount is 4. Today a has to make three Decrement(a) calls to bring it to 1, and a fourth would take the count to 0, raise OnDeactivated while b still holds it, and then fail on the cookie. With DecrementAll(a), RemoveAll returns 3, refCount becomes 1, no event is raised and the result is 3. A second DecrementAll(a) finds nothing, returns 0 and leaves b's hold in place. DecrementAll(b) then returns 1, takes the count to 0 and raises OnDeactivated once.

The list and the count can disagree. In Decrement the count is settled before the cookie is looked up, so a call with the wrong cookie uses up a hold while the rightful entry stays behind. After Increment(a) and a mistaken Decrement(b), refCount is 0 and the list still has a. Subtracting blindly in DecrementAll(a) would give -1. I cap the released number at refCount, so the stale entry is cleared, the result is 0, and OnDeactivated is not raised a second time for a flag that is already off.

A null cookie needs a decision. Some callers raise a flag with no cookie at all, as combat does with Invulnerable.Increment(), so null probably stands for several unrelated holders at once. Releasing all of those on behalf of one would be wrong. DecrementAll asserts that the cookie is not null and returns 0 if execution goes on. CountHeldBy(null) is harmless, so it simply counts the anonymous holds.

In a save-game scene the constructor sets cookies to null, so there is no record of who holds what. I don't want to guess, and clearing the whole count would drop other holders. DecrementAll releases nothing there, and asserts only if refCount is above zero, because that is when a hold may really stay behind. Cleanup code shared between scene kinds stays quiet when the flag is already off. The constructor comment should mention this, and holders in such scenes keep using Decrement.

Both release paths need the same pair of steps at zero, so I put the event and the dirty mark into RaiseDeactivated and have Decrement call it in the same order. I add no fields, as the class carries a serialization attribute. Tests should pin the 4 to 1 to 0 sequence with a single OnDeactivated, the equal-strings case, the stale entry that must not push the count below zero, the null cookie, and the save-game case with the count at zero and above it.

@@ -4,6 +4,7 @@
  * the count changes. Crossing between zero and one raises OnActivated or OnDeactivated, keyed by
  * the flag's name, and marks the value dirty for network sync. Outside save-game scenes each
  * increment's cookie is recorded, so a Decrement is expected to hand back a cookie that was added.
+ * The same record lets a holder ask how many holds its cookie has and release them all at once.
  */
 using Seltalia.Shared;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             if (NetworkServer.Instance != null)
             {
                 // In a save-game scene the cookie list is dropped, which turns cookie bookkeeping
-                // off for this instance.
+                // off for this instance. Holds can then only be released one by one with Decrement;
+                // CountHeldBy and DecrementAll have nothing to go by.
                 if (NetworkServer.Instance.CurrentScene.IsSaveGame()) { cookies = null; }
             }
         }
@@ -58,6 +60,8 @@
             return this;
         }
 
+        // One entry per hold, so a cookie that was added twice is in here twice. Null when cookie
+        // bookkeeping is off.
         List<object> cookies = new List<object>();
 
         #region Modification
@@ -96,14 +100,13 @@
             }
             if (refCount == 0)
             {
-                OnDeactivated.Raise();
-                SetDirty();
+                RaiseDeactivated();
             }
 
             if (cookies != null)
             {
                 // Removes one matching entry; e.g. after Increment(a) twice, two Decrement(a)
-                // calls succeed and a third one fails.
+                // calls succeed and a third one fails. DecrementAll(a) removes both at once.
                 if (!cookies.Remove(cookie))
                 {
                     LoggingBase<IComponent>.Fail(self as IComponent, "Cookie '{0}' not found in RefCountedBool {1} of {2}", cookie, name, self);
@@ -111,7 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of recorded holds that were added with this cookie. Always zero in save-game
+        /// scenes, where cookies are not recorded.
+        /// </summary>
+        public int CountHeldBy(object cookie)
+        {
+            if (cookies == null) { return 0; }
+
+            int count = 0;
+            foreach (object held in cookies)
+            {
+                if (object.Equals(held, cookie)) { count++; }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Releases every hold that was added with this cookie and returns how many that were.
+        /// Having none is fine and returns zero. OnDeactivated is raised at most once.
+        /// </summary>
+        public int DecrementAll(object cookie)
+        {
+            LoggingBase<IComponent>.Assert(self != null, "Self==null. Forgot to set Self in the property accessor that returns this?");
+            LoggingBase<IComponent>.Assert(cookie != null, "DecrementAll needs a cookie, holds added without one may belong to anybody");
+            LoggingBase<IComponent>.Assert(cookies != null || refCount == 0, "DecrementAll cannot release anything, cookies are not recorded in save-game scenes");
+            if (cookie == null || cookies == null) { return 0; }
+
+            // The entries go before the event is raised, so handlers see the holds as released.
+            int released = cookies.RemoveAll(held => object.Equals(held, cookie));
+            // A Decrement with a wrong cookie uses up a hold but leaves an entry behind, so there
+            // can be more entries than holds.
+            if (released > refCount) { released = refCount; }
+            if (released > 0)
+            {
+                refCount -= released;
+                if (refCount == 0) { RaiseDeactivated(); }
+            }
+            return released;
+        }
+
         #endregion
+
+        void RaiseDeactivated()
+        {
+            OnDeactivated.Raise();
+            SetDirty();
+        }
 
         void SetDirty()
         {
